When a rewarded ad cannot be shown, nothing records why: an ad key without a registered unit id and a load rejected by AdMob both pass silently. Log a warning for each that identifies the requested ad and the cause, leaving ad behaviour unchanged.

Callers of ShowReward pass a key such as kAD.GetRuby and then compare the state they receive with kSTATE.NotLoaded. That single value probably covers every way a rewarded ad can fall through, so from outside, a setup mistake and an ordinary lack of inventory look the same. Inside, OnAdFailedToLoad receives an AdFailedToLoadEventArgs and never reads it: it detaches the two handlers, clears m_bLoadingRewardedAds, and the explanation AdMob supplied is lost. The path where no unit id is found for the key goes straight on to ExecuteLoadAdsCallback(false) without a word.

I want a warning at the two points where the cause is actually known. Logging once where the caller is told NotLoaded would be less useful, because by then the AdMob message is gone and the two causes have merged. Adding more kSTATE values would push the distinction onto callers that only test for NotLoaded, and this is a diagnostic need, not a new result. Both warnings go through one small private method, so they share a prefix and always carry m_CurrentRewardedKey.

Take GetRuby with no unit id registered. Today the console stays empty; afterwards it shows "[AdmobManager] Reward 'GetRuby' not ready: no ad unit id registered". If the same key is registered and AdMob answers "No fill", today that text is dropped; afterwards the warning ends in "load failed (No fill)". An empty or null message becomes "no message", so the line never ends in bare brackets.

In the handler I log before m_bLoadingRewardedAds is cleared, so the cause is recorded before the waiting coroutine can move on. The SDK may raise this event off the main thread, which is fine for UnityEngine.Debug. If a second request starts during a load, the key in the warning is probably the newer one, which I accept for a diagnostic. A test should pin down one warning per cause, with the key and reason in it, and the handler still detaching itself and clearing the flag.

@@ -205,6 +205,10 @@
                         yield return null;
                     }
                 }
+                else
+                {
+                    LogRewardWarning("no ad unit id registered");
+                }
             }
 
             ExecuteLoadAdsCallback(false);
@@ -228,8 +232,23 @@
             m_bLoadingRewardedAds = false;
         }
 
+        /// <summary>
+        /// 보상형 광고를 보여주지 못한 원인을 기록
+        /// </summary>
+        private void LogRewardWarning(string _reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[AdmobManager] Reward '{0}' not ready: {1}", m_CurrentRewardedKey, _reason));
+        }
+
         void OnAdFailedToLoad(object _sender, AdFailedToLoadEventArgs _args)
         {
+            string message = _args.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "no message";
+            }
+            LogRewardWarning("load failed (" + message + ")");
+
             RewardBasedVideoAd.Instance.OnAdLoaded -= OnAdLoaded;
             RewardBasedVideoAd.Instance.OnAdFailedToLoad -= OnAdFailedToLoad;
             m_bLoadingRewardedAds = false;
